When a reply from the remote service does not hold what a proxy method expects, the failure gives the caller no context. A wrong type surfaces as a bare InvalidCastException. A missing success flag on the submit call surfaces as a NullReferenceException. Neither says which operation failed or what came back.

Each of the five operations should report such a failure with a message that names the operation, the response position and the type received or expected. A wrong type should still raise InvalidCastException. Results that are valid today must come back unchanged, including null tables and a null returnmsg.

Every proxy method calls Invoke and then unboxes or casts an element of the returned array directly. Four of them use (DataTable)…[0]. ASS_CH_Submit reads (string)results[1] into returnmsg and returns (bool)results[0]. The comment on GetUser already admits that a reply without a DataTable fails with InvalidCastException. That exception only names two runtime types, not the SOAP operation, so on a handheld client the operator or support person has nothing that points at the call involved. The bool case is worse. If the response carries no value at position 0, unboxing null throws NullReferenceException, which looks like a bug in the caller and not like a bad reply.

The cause is the same in every method, so I want one small private static generic helper. It takes the results array, the position and the operation name, and returns the value as T. It has three failure paths. If the array is null or too short, it throws InvalidOperationException saying the response holds no value at that position. If the value is null and T is a value type, it throws InvalidOperationException naming the expected type. If the value is of another type, it throws InvalidCastException naming the operation, the received type and the expected type. A null for a reference type is returned as null, because (DataTable)null and (string)null succeed today and callers may rely on that.

I keep InvalidCastException for the type mismatch on purpose. A caller that catches it today keeps working and simply gets a better message. Only the null-bool and short-array paths change exception type, and those currently throw NullReferenceException or IndexOutOfRangeException, which nobody should be catching deliberately. I also considered wrapping each Invoke in try/catch and rethrowing. That would swallow and rewrap SoapException and WebException as well, which already carry useful detail and are not what this change is about. Checking only the unpacking of results keeps the change tied to the one weakness the code shows.

The operation name passed to the helper is the same literal already given to Invoke, so messages match the SOAPAction suffix. No new state is introduced. The helper needs System for InvalidOperationException and InvalidCastException, so using System has to be added. The GetUser comment must be reworded, because the failure is no longer a plain cast exception without context.

In ASS_CH_Submit I keep the order: returnmsg is read first, then the bool. Today, if results[1] is "saved" and results[0] is null, returnmsg becomes "saved" before the NullReferenceException. Under the new lines returnmsg still becomes "saved", and then an InvalidOperationException reads "The ASS_CH_Submit response holds no value at position 0; expected Boolean." A caller that inspects returnmsg after catching sees the same value as before.

A second example: if GetUser's reply yields a DataSet at position 0, the present cast throws InvalidCastException mentioning only DataSet and DataTable. The new code throws InvalidCastException with "The GetUser response holds a DataSet at position 0; expected DataTable." A null at position 0 still returns null from GetUser, exactly as now. Whether the serializer can actually produce a missing value-type member is probably rare with the wrapped literal style, but the unboxing path exists and costs nothing to guard.

Tests should exercise the helper through a subclass or directly. A DataTable passes through unchanged. Null with T=DataTable or T=string returns null. Null with T=bool throws InvalidOperationException naming the operation. A wrong type throws InvalidCastException whose message contains the operation name and both type names. An array shorter than the index throws InvalidOperationException. For the submit path, returnmsg must be assigned even when the bool read fails.

@@ -5,6 +5,7 @@
  * return a DataTable. The submit call also reads back a second value as its message. Nothing in
  * this class sets Url, so the endpoint comes from whoever creates the instance.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -29,26 +30,26 @@
         {
             // Invoke returns the response values in order, and with no out or ref parameters the
             // only element is the return value. A reply that does not hold a DataTable therefore
-            // fails here with InvalidCastException.
-            return (DataTable)this.Invoke("GetUser", new object[0])[0];
+            // fails in ReadResult with an InvalidCastException that names the operation.
+            return ReadResult<DataTable>(this.Invoke("GetUser", new object[0]), 0, "GetUser");
         }
 
         [SoapDocumentMethod(Action + "ASS_CH_GetDepartment", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable ASS_CH_GetDepartment()
         {
-            return (DataTable)this.Invoke("ASS_CH_GetDepartment", new object[0])[0];
+            return ReadResult<DataTable>(this.Invoke("ASS_CH_GetDepartment", new object[0]), 0, "ASS_CH_GetDepartment");
         }
 
         [SoapDocumentMethod(Action + "ASS_CH_GetAssetByDepartment", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable ASS_CH_GetAssetByDepartment(string dept)
         {
-            return (DataTable)this.Invoke("ASS_CH_GetAssetByDepartment", new object[] { dept })[0];
+            return ReadResult<DataTable>(this.Invoke("ASS_CH_GetAssetByDepartment", new object[] { dept }), 0, "ASS_CH_GetAssetByDepartment");
         }
 
         [SoapDocumentMethod(Action + "ASS_CH_GetAssetByAssetCode", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable ASS_CH_GetAssetByAssetCode(string assetCode)
         {
-            return (DataTable)this.Invoke("ASS_CH_GetAssetByAssetCode", new object[] { assetCode })[0];
+            return ReadResult<DataTable>(this.Invoke("ASS_CH_GetAssetByAssetCode", new object[] { assetCode }), 0, "ASS_CH_GetAssetByAssetCode");
         }
 
         [SoapDocumentMethod(Action + "ASS_CH_Submit", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -57,8 +58,38 @@
             // Because the parameter is ref, returnmsg is sent as an input value too. The response
             // carries the bool result at index 0 and the new returnmsg at index 1.
             object[] results = this.Invoke("ASS_CH_Submit", new object[] { dt, userId, returnmsg });
-            returnmsg = (string)results[1];
-            return (bool)results[0];
+            returnmsg = ReadResult<string>(results, 1, "ASS_CH_Submit");
+            return ReadResult<bool>(results, 0, "ASS_CH_Submit");
+        }
+
+        /// <summary>
+        /// Returns the response value at the given position as T. A null is returned as is when T
+        /// can hold it. A missing value fails with InvalidOperationException and a value of another
+        /// type with InvalidCastException, each naming the operation and the position.
+        /// </summary>
+        private static T ReadResult<T>(object[] results, int index, string operation)
+        {
+            if (results == null || results.Length <= index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} response holds no value at position {1}.", operation, index));
+            }
+            object value = results[index];
+            if (value == null)
+            {
+                if (typeof(T).IsValueType)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} response holds no value at position {1}; expected {2}.", operation, index, typeof(T).Name));
+                }
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} response holds a {1} at position {2}; expected {3}.", operation, value.GetType().Name, index, typeof(T).Name));
+            }
+            return (T)value;
         }
     }
 }
